Copying one parameter collection into another only ever appends. When the target already holds a parameter of the same name, the result has that name twice. Lookups by name then keep returning the old value, because the first match wins, and the copied value can never be read back. Callers need a way to merge by name. They should be able to choose whether an existing parameter takes the incoming value or keeps its own, with unknown names still appended. Code that copies with today's call must behave exactly as it does now.

The single-argument `CopyFrom` walks the source collection and calls `this.Add(new SOLTATROParameter(p.Name, p.Value))` for every entry. It never checks whether the name is already there. The comment above the loop says so outright: copies are appended without clearing, so names already present end up duplicated. That is fine when the target is empty, which is probably the usual case for the copy-constructor style callers that do `this.Settings.CopyFrom(other.Settings)`. It is a trap for anyone who wants to layer one set of parameters over another.

The trap comes from how the rest of the class reads names. The indexer getter uses `Items.First(x => x.Name == name)`, and its own comment says that with duplicate names the first one wins. `Remove(string)` uses the same `First` lookup and removes only that first match. Take a target holding `Port=80` and copy a source holding `Port=8080` and `Host=x` into it. Today the result is three entries: `Port=80`, `Port=8080`, `Host=x`. `this["Port"]` still yields `"80"`, and the copied value is only reachable by enumerating. One `Remove("Port")` then brings the `8080` entry to the front. That is surprising behaviour for something that looks like an override.

What I want is a choice of what happens to a name that already exists. There are two useful merge policies beside the current one. The first lets incoming values replace existing ones, which is the override case. The second keeps what is already there and only fills in the gaps, which is the defaults case. For the example above, overwriting gives `Port=8080`, `Host=x`, and keeping gives `Port=80`, `Host=x`. Neither produces duplicates.

I express the policy as a small enum next to the collection, with three members: `Append`, `Overwrite` and `KeepExisting`. I prefer an enum to a bool. A bool `overwrite` flag would leave "keep existing" to be expressed awkwardly, and it would not name the append behaviour at all. With three named members, the original behaviour is a visible option rather than the absence of a flag. The enum lives in the same namespace so callers can reach it next to the collection type. I update the class summary to mention that copying is now name-aware.

The existing `CopyFrom(SOLTATROParameterCollection)` keeps its signature and body. Several classes call it with one argument, and they must keep getting plain appending. I leave its loop alone and only give it a doc comment. I also extend its inline comment so that it points at the merging alternative instead of just stating the duplication. The new behaviour sits in an overload taking the collection and a `SOLTATROCopyMode`. I considered an optional parameter on the existing method. A separate overload keeps the old method binary-identical for anything already compiled against it, and the body stays simpler to read.

In `Append` mode the overload just delegates to the one-argument method. That way there is exactly one definition of appending, and `CopyFrom(c)` and `CopyFrom(c, SOLTATROCopyMode.Append)` cannot drift apart. For the two merge modes, it looks each source name up in the target. If there is no match, it appends a fresh `SOLTATROParameter`, exactly as the append path would. If there is a match, `Overwrite` assigns the source value to the existing parameter and `KeepExisting` does nothing.

For the lookup I add a private helper, `FindByName`, built on `Items.FirstOrDefault(x => x.Name == name)`. The indexer and `Remove` use `First` inside try/catch blocks to turn "not found" into null or false. For a merge loop, a null-returning lookup reads much more plainly than catching exceptions per item. I deliberately leave the indexer and `Remove` as they are, because rewriting them is not what this change is about. The important property of the helper is that it finds the same parameter the indexer finds: the first one with that name, compared with the same `==` on strings. So if the target already contains duplicates, `Overwrite` updates the first of them, and `this["Port"]` afterwards returns the new value. Updating a later duplicate would make the overwrite invisible through the indexer, which would defeat the point.

Overwriting in place rather than removing and re-adding matters for two reasons. It keeps the parameter's position in the collection, and it keeps the same object, so anything holding a reference sees the change. It also fits how `FullObservableCollection` works. Assigning `Value` will probably raise `PropertyChanged` on the parameter, and `Item_PropertyChanged` turns that into a `Replace` notification at `IndexOf(item)`. Listeners see an edit rather than a remove followed by an add. The setter of the indexer already updates `param.Value` in the same way, so the merge behaves like a loop of indexer assignments restricted to the first match.

Duplicates inside the source need a defined outcome too. Suppose the source holds `a=1` followed by `a=2` and the target has no `a`. The loop handles the first `a` by appending it, and the second `a` then finds that fresh entry. Under `Overwrite` the target ends with a single `a=2`, so the last source value wins. Under `KeepExisting` it ends with a single `a=1`, which matches the indexer's first-wins rule. Either way, merging never introduces a duplicate name. Only pre-existing duplicates in the target survive, and those are left as found apart from the value update.

Merging a collection into itself is a case I want to be safe. The one-argument version enumerates the source while adding to the target. If the two are the same object, `ObservableCollection` rejects the modification during enumeration, and the append path keeps that behaviour. In the merge modes, a self-merge would never add anything, since every name already exists. I still enumerate a `ToList()` snapshot of the source. The loop then does not depend on whether the collection is modified, and adds during a merge from another collection that happens to share items cannot disturb iteration. `System.Linq` is already imported, so `ToList` and `FirstOrDefault` need no new using.

An enum value outside the three members, produced by a cast, falls through both branches for existing names and is treated like `KeepExisting`, while unknown names are still appended. I am comfortable with that. Silently keeping data is the conservative outcome, and the if/else stays readable without a throw for a case no caller should hit. Passing a null collection still fails as it does today, just from `ToList` instead of from the `foreach`, and I am not adding a guard for it.

Nothing else in the class needs to change. The indexer, `Remove(string)` and the `FullObservableCollection` plumbing keep their exact behaviour. Every caller that passes a single collection to `CopyFrom` still gets plain appending with the same order and the same duplication. Callers that build a settings collection from another one, and later need to layer user-defined values on top, can switch to the overload when they choose to.

A test should pin down the three modes with the `Port`/`Host` example. With append, the count is 3 and `this["Port"]` is `"80"`. With overwrite, the count is 2 and `this["Port"]` is `"8080"`. With keep-existing, the count is 2 and `this["Port"]` is `"80"`, and in every mode `this["Host"]` is `"x"`. The tests should also check that overwriting keeps the same parameter instance at the same index. They should check that a target with two `Port` entries gets only the first updated, and that a source with a repeated name yields a single entry carrying the last value under overwrite and the first under keep-existing. Finally, a self-merge in either merge mode should leave the collection unchanged and throw nothing.

@@ -80,7 +80,29 @@
     }
 
 	/// <summary>
-	/// A collection of parameters, with an indexing operator
+	/// How SOLTATROParameterCollection.CopyFrom treats parameters whose name already exists
+	/// in the target collection.
+	/// </summary>
+	public enum SOLTATROCopyMode
+	{
+		/// <summary>
+		/// Every source parameter is appended, even when its name is already present.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// A parameter already present takes the source value; unknown names are appended.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// A parameter already present keeps its value; unknown names are appended.
+		/// </summary>
+		KeepExisting
+	}
+
+	/// <summary>
+	/// A collection of parameters, with an indexing operator and name-aware copying
 	/// </summary>
 	public class SOLTATROParameterCollection : FullObservableCollection<SOLTATROParameter>
 	{
@@ -121,6 +143,16 @@
 		}
         
 		/// <summary>
+		/// Finds the first parameter with the given name, the same one the indexing operator uses
+		/// </summary>
+		/// <param name="name">the name of the searched parameter</param>
+		/// <returns>the parameter, or null when no parameter has that name</returns>
+		private SOLTATROParameter FindByName(string name)
+		{
+			return Items.FirstOrDefault(x => x.Name == name);
+		}
+
+		/// <summary>
 		/// It removes a parameter from collection, along its name
 		/// </summary>
 		/// <param name="name">the name of the removing item</param>
@@ -139,11 +171,43 @@
         }
 
 
+        /// <summary>
+        /// Appends a copy of every parameter of another collection
+        /// </summary>
+        /// <param name="collection">the collection whose parameters are copied</param>
         public void CopyFrom(SOLTATROParameterCollection collection)
         {
-            // Copies are appended without clearing, so names already present end up duplicated.
+            // Copies are appended without clearing, so names already present end up duplicated;
+            // the overload taking a SOLTATROCopyMode merges by name instead.
             foreach(var p in collection)
                 this.Add(new SOLTATROParameter(p.Name, p.Value));            
         }
+
+        /// <summary>
+        /// Copies the parameters of another collection, deciding by name what happens to
+        /// parameters that are already present
+        /// </summary>
+        /// <param name="collection">the collection whose parameters are copied</param>
+        /// <param name="mode">what to do with a name that is already present</param>
+        public void CopyFrom(SOLTATROParameterCollection collection, SOLTATROCopyMode mode)
+        {
+            if (mode == SOLTATROCopyMode.Append)
+            {
+                CopyFrom(collection);
+                return;
+            }
+
+            // A snapshot lets a collection be merged with itself without breaking the enumeration.
+            foreach (var p in collection.ToList())
+            {
+                // The first match is updated, so the indexing operator reads the copied value back.
+                SOLTATROParameter existing = FindByName(p.Name);
+                if (existing == null)
+                    this.Add(new SOLTATROParameter(p.Name, p.Value));
+                else if (mode == SOLTATROCopyMode.Overwrite)
+                    existing.Value = p.Value;
+                // KeepExisting leaves the value already present untouched.
+            }
+        }
 	}
 }
